The GPOS engine only understands chained context positioning in format 3, the coverage-based form. Any chained context subtable in format 1 (rules listed by glyph ID) or format 2 (rules listed by glyph class) is silently treated as "no hit". Fonts that express contextual mark adjustments through those formats therefore get no contextual positioning at all. All three formats of lookup type 8 should be recognised and applied. The same first-match, nesting and work-budget behaviour that format 3 has today must carry over, so hostile fonts stay bounded.

Today `ApplyChainContext` reads the format word and returns false for anything other than 3. For format 3 it reads three counted arrays of coverage offsets and a list of lookup records. It checks the input, backtrack and lookahead glyphs against those coverages. On a match it runs the nested records inside a `_nestingDepth` guard. Formats 1 and 2 fall straight through as "no hit". `ApplyLookup` then tries the next subtable, and the lookup does nothing at that position. Those formats are common in fonts built from rule lists. Their contextual kerning and mark tweaks simply never happen here.

The dispatch on lookup type lives in the partial sibling, which routes type 8 to `ApplyChainContext`. So the natural seam is inside that method. I turn it into a small switch on the format word, in the same switch-expression style the dispatcher already uses. Format 3 moves unchanged into its own method. Formats 1 and 2 get their own entry points, and unknown formats still return false. Changing the dispatcher or adding a new lookup type would reach into the other file and is not needed.

Formats 1 and 2 share almost everything once a rule set has been picked. A rule is a backtrack count and values, an input count and values, a lookahead count and values, then the lookup record count and the records. The only difference is what a value means. In format 1 it is a glyph ID compared directly. In format 2 it is a class, compared against the class the relevant ClassDef gives the glyph. I therefore write one rule-set walker that takes a `byClass` flag plus the three ClassDef offsets. A tiny predicate decides whether a stored value matches a glyph. That keeps one copy of the offset arithmetic, which is where mistakes hide.

Selecting the rule set differs between the two formats. In format 1 the coverage index of the current glyph picks the set, with the set offsets starting at byte 6 after the coverage offset and set count. In format 2 the glyph must still be covered, but the class it gets from the input ClassDef picks the set. The header there is coverage at 2, backtrack, input and lookahead ClassDefs at 4, 6 and 8, set count at 10 and set offsets from 12. In both formats an index past the set count, or a zero set offset, is no hit. Set offsets are relative to the subtable and rule offsets are relative to the set.

Class lookups need something the file does not have yet. `ReadClassDef` fills a dictionary, which suits the once-per-font GDEF table. It would be wasteful for per-position matching against arbitrary ClassDefs. So I add `ClassOf`, a per-glyph reader modelled on `CoverageIndex`. Format 1 indexes the value array when the glyph lies in startGlyph to startGlyph plus glyphCount. Format 2 scans the ranges linearly. Anything unlisted is class 0, as the spec requires. A ClassDef offset of zero in the format 2 header is turned into -1 by a small helper, and `ClassOf` answers 0 for a negative offset. A font that leaves the backtrack or lookahead ClassDef out therefore behaves as "all class 0" and does not read the subtable's own format word as a table.

The rule encoding has one trap. The input count includes the first glyph, but only the remaining count minus one values are stored, because the set choice already matched the first glyph. A count of zero is malformed and would make the position arithmetic go backwards. I skip such a rule rather than trust it. The stored input value at slot j minus one is compared against the glyph at i plus j, for j from 1. Backtrack values are stored nearest first, so entry j tests glyph i minus 1 minus j, exactly as format 3 does. Lookahead entry j tests glyph i plus the input count plus j.

Bounds are checked once per rule before any comparison. If i minus the backtrack count is negative, or i plus input count plus lookahead count exceeds the sequence length, the rule is skipped and the next rule is tried. The spec says rules in a set are tried in order and the first match wins. The walker therefore returns as soon as one rule matches. It returns false only when the set is exhausted or the work budget is gone, and then `ApplyLookup` moves on to the next subtable.

The depth guard and its finally block move out of format 3 into a shared `ApplyMatchedRecords`. All three formats then go through the same code after a match. Its behaviour is what format 3 does today. At `MaxNestingDepth` the match still counts as a hit but runs no nested lookups. Otherwise it increments the depth, runs `ApplyNestedRecords` and restores the depth in finally. Format 3 keeps identical results because its matching code is untouched and only the tail becomes a call.

The work budget needs a thought for the new formats. Format 3 matching is bounded by the three counts in one subtable. A format 1 or 2 rule set, however, can hold up to 65535 rules, each re-read at every position. I charge one `DarfArbeiten` unit per rule tried, on top of the per-record and per-subtable charges `ApplyNestedRecords` already makes. Once the budget is gone the walker reports no hit. That is a slight difference from format 3, which still reports a hit past an exhausted budget because its matching is free. I accept it: the budget exists to stop work, and both paths do nothing more after exhaustion.

Reads outside the data behave as they already do for format 3. `U16` slices throw, and nothing in the apply path catches that. I do not change this, so the three formats fail the same way on a truncated subtable.

A worked example for format 1 helps me check the offsets. Take coverage containing only glyph 42 and one rule set with one rule. The rule has backtrack count 1 with value 17, input count 2 with the single stored value 43, lookahead count 0, and one record with sequence index 1 and lookup 5. The sequence is glyphs 17, 42, 43. At i equal to 1, the current code reads format 1, returns false and leaves everything alone. With the new code, the coverage index of 42 is 0, which is below the set count of 1, so set 0 is chosen. The bounds hold because 1 minus 1 is 0 and 1 plus 2 plus 0 is 3, not past 3. Glyph 43 at index 2 matches the stored 43, and glyph 17 at index 0 matches the backtrack. Lookup 5 is applied at index 2. At i equal to 0 or 2, the glyph is not covered and nothing happens.

For format 2, take an input ClassDef in format 2 with one range 40 to 49 as class 1, and a backtrack ClassDef giving glyph 17 class 2. The set count is 2 and set 1 holds a rule with backtrack value 2 and input count 1. With the sequence 17, 45 and glyph 45 covered, the current code returns false. The new code finds glyph 45 in class 1 and picks set 1. The backtrack glyph 17 is class 2, so the rule matches and its records run at index 1. Had the backtrack offset been zero, glyph 17 would read as class 0 and the rule would not match.

Comments need care. The file header, the class summary and the `ApplyChainContext` summary all describe chained context as format 3 only, or imply it, and I rewrite them to cover the three formats. The "Defensive" comments travel with the depth guard into the shared method. The `ApplyNestedRecords` remark that a nested chain subtable recurses back through that method stays true, since every format ends there.

Tests should pin down several things. Format 1 and format 2 matches should apply their nested lookup at the right sequence index. A non-matching backtrack or lookahead, and a sequence too short for the rule, should mean no hit. The first of two matching rules should win. A zero set offset and a class beyond the set count should fall through to the next subtable. A missing backtrack ClassDef should act as all class 0. Format 3 output should be unchanged. A self-referencing format 1 lookup should still terminate within `MaxArbeit`, with `Arbeit` reporting the units used.

@@ -5,8 +5,8 @@
  * returns null on malformed data or when nothing usable exists. Apply copies the input, gathers
  * the lookups of the requested tags in ascending index order and runs each one over every
  * position, where the first subtable that reports a hit ends that position. Chained-context
- * subtables re-enter lookups at other positions, bounded by a nesting depth and a work counter
- * that are kept on the instance.
+ * subtables, matched by glyph, by class or by coverage, re-enter lookups at other positions,
+ * bounded by a nesting depth and a work counter that are kept on the instance.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -20,7 +20,8 @@
 /// base letters), Lookup Type 4 (Mark-to-Base Positioning, the main mechanism
 /// for diacritics in Arabic/Hebrew), Lookup Type 6 (Mark-to-Mark Positioning,
 /// stacking/selecting diacritics), and Lookup Type 8 (Chained Context
-/// Positioning, when a lookup only applies given surrounding glyphs).
+/// Positioning, when a lookup only applies given surrounding glyphs, in
+/// all three formats: glyph sequences, class sequences and coverages).
 /// Cursive (Type&#160;3) and Pair (Type&#160;2) are not implemented: this
 /// engine is intentionally limited to Arabic/Latin diacritic positioning.
 ///
@@ -401,18 +402,28 @@
     }
 
     /// <summary>
-    /// Only format 3 is handled: counted coverage offset arrays for backtrack, input and lookahead,
-    /// then the lookup records, all parsed in sequence from byte 2.
+    /// Dispatches on the subtable format: format 1 matches rules by glyph ID, format 2 by class,
+    /// and format 3 by one coverage table per position. Any other format is no hit.
     /// </summary>
     private bool ApplyChainContext(ReadOnlySpan<byte> d, int sub,
         ShapedGlyph[] seq, int i)
     {
-        var format = U16(d, sub);
-        if (format != 3)
-        {
-            return false;
-        }
-
+        return U16(d, sub) switch
+        {
+            1 => ApplyChainContextGlyphs(d, sub, seq, i),
+            2 => ApplyChainContextClasses(d, sub, seq, i),
+            3 => ApplyChainContextCoverage(d, sub, seq, i),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Format 3: counted coverage offset arrays for backtrack, input and lookahead, then the
+    /// lookup records, all parsed in sequence from byte 2.
+    /// </summary>
+    private bool ApplyChainContextCoverage(ReadOnlySpan<byte> d, int sub,
+        ShapedGlyph[] seq, int i)
+    {
         var pos = sub + 2;
         var backtrackCount = U16(d, pos);
         pos += 2;
@@ -469,6 +480,153 @@
             }
         }
 
+        return ApplyMatchedRecords(d, pos, lookupRecordCount, seq, i);
+    }
+
+    /// <summary>
+    /// Format 1: the coverage index of the current glyph picks a rule set (offsets from byte 6,
+    /// relative to the subtable), whose rules list glyph IDs.
+    /// </summary>
+    private bool ApplyChainContextGlyphs(ReadOnlySpan<byte> d, int sub,
+        ShapedGlyph[] seq, int i)
+    {
+        var coverage = CoverageIndex(d, sub + U16(d, sub + 2), seq[i].Glyph);
+        if (coverage < 0 || coverage >= U16(d, sub + 4))
+        {
+            return false;
+        }
+
+        var setOffset = U16(d, sub + 6 + (coverage * 2));
+        if (setOffset == 0)
+        {
+            return false;
+        }
+
+        return ApplyChainRuleSet(d, sub + setOffset, seq, i, false, -1, -1, -1);
+    }
+
+    /// <summary>
+    /// Format 2: the current glyph must be covered, and its class in the input ClassDef picks a
+    /// rule set (offsets from byte 12), whose rules list classes instead of glyph IDs.
+    /// </summary>
+    private bool ApplyChainContextClasses(ReadOnlySpan<byte> d, int sub,
+        ShapedGlyph[] seq, int i)
+    {
+        if (CoverageIndex(d, sub + U16(d, sub + 2), seq[i].Glyph) < 0)
+        {
+            return false;
+        }
+
+        var backtrackClassDef = OptionalOffset(d, sub, sub + 4);
+        var inputClassDef = OptionalOffset(d, sub, sub + 6);
+        var lookaheadClassDef = OptionalOffset(d, sub, sub + 8);
+        var inputClass = ClassOf(d, inputClassDef, seq[i].Glyph);
+        if (inputClass >= U16(d, sub + 10))
+        {
+            return false;
+        }
+
+        var setOffset = U16(d, sub + 12 + (inputClass * 2));
+        if (setOffset == 0)
+        {
+            return false;
+        }
+
+        return ApplyChainRuleSet(d, sub + setOffset, seq, i, true,
+            backtrackClassDef, inputClassDef, lookaheadClassDef);
+    }
+
+    /// <summary>
+    /// Tries the rules of one set in order and applies the records of the first that matches.
+    /// Every rule tried costs one work unit; an exhausted budget counts as no hit.
+    /// </summary>
+    private bool ApplyChainRuleSet(ReadOnlySpan<byte> d, int set,
+        ShapedGlyph[] seq, int i, bool byClass, int backtrackClassDef,
+        int inputClassDef, int lookaheadClassDef)
+    {
+        var ruleCount = U16(d, set);
+        for (var r = 0; r < ruleCount; r++)
+        {
+            if (!DarfArbeiten())
+            {
+                return false;
+            }
+
+            var pos = set + U16(d, set + 2 + (r * 2));
+            var backtrackCount = U16(d, pos);
+            var backtrackAt = pos + 2;
+            pos = backtrackAt + (backtrackCount * 2);
+            var inputCount = U16(d, pos);
+            var inputAt = pos + 2;
+            // The input count includes the first glyph, already matched by the set choice, so
+            // only inputCount - 1 values are stored; a count of zero is malformed.
+            if (inputCount == 0)
+            {
+                continue;
+            }
+
+            pos = inputAt + ((inputCount - 1) * 2);
+            var lookaheadCount = U16(d, pos);
+            var lookaheadAt = pos + 2;
+            pos = lookaheadAt + (lookaheadCount * 2);
+            var lookupRecordCount = U16(d, pos);
+            pos += 2;
+
+            if (i - backtrackCount < 0 ||
+                i + inputCount + lookaheadCount > seq.Length)
+            {
+                continue;
+            }
+
+            var matched = true;
+            for (var j = 1; matched && j < inputCount; j++)
+            {
+                matched = RuleValueMatches(d, U16(d, inputAt + ((j - 1) * 2)),
+                    seq[i + j].Glyph, byClass, inputClassDef);
+            }
+
+            // Backtrack values are stored nearest first, as in format 3.
+            for (var j = 0; matched && j < backtrackCount; j++)
+            {
+                matched = RuleValueMatches(d, U16(d, backtrackAt + (j * 2)),
+                    seq[i - 1 - j].Glyph, byClass, backtrackClassDef);
+            }
+
+            for (var j = 0; matched && j < lookaheadCount; j++)
+            {
+                matched = RuleValueMatches(d, U16(d, lookaheadAt + (j * 2)),
+                    seq[i + inputCount + j].Glyph, byClass, lookaheadClassDef);
+            }
+
+            if (matched)
+            {
+                return ApplyMatchedRecords(d, pos, lookupRecordCount, seq, i);
+            }
+        }
+
+        return false;
+    }
+
+    private static bool RuleValueMatches(ReadOnlySpan<byte> d, int value,
+        int gid, bool byClass, int classDef) =>
+        byClass ? ClassOf(d, classDef, gid) == value : gid == value;
+
+    /// <summary>
+    /// Reads a 2-byte offset relative to baseOffset; zero means absent and gives -1.
+    /// </summary>
+    private static int OptionalOffset(ReadOnlySpan<byte> d, int baseOffset,
+        int at)
+    {
+        var offset = U16(d, at);
+        return offset == 0 ? -1 : baseOffset + offset;
+    }
+
+    /// <summary>
+    /// Runs the lookup records of a matched chain rule, shared by all three formats.
+    /// </summary>
+    private bool ApplyMatchedRecords(ReadOnlySpan<byte> d, int pos,
+        int lookupRecordCount, ShapedGlyph[] seq, int i)
+    {
         // Defensive: deep-nested hostile GPOS chains capped by nesting depth.
         // Arbeit cap also prevents formula explosion on pathological fonts.
         if (_nestingDepth >= MaxNestingDepth)
@@ -661,6 +819,45 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the class a ClassDef table at an absolute offset gives the glyph. Unlisted glyphs,
+    /// and a missing table (negative offset), are class 0.
+    /// </summary>
+    private static int ClassOf(ReadOnlySpan<byte> d, int at, int gid)
+    {
+        if (at < 0)
+        {
+            return 0;
+        }
+
+        var format = U16(d, at);
+        if (format == 1)
+        {
+            var startGlyph = U16(d, at + 2);
+            var glyphCount = U16(d, at + 4);
+            if (gid >= startGlyph && gid < startGlyph + glyphCount)
+            {
+                return U16(d, at + 6 + ((gid - startGlyph) * 2));
+            }
+        }
+
+        if (format == 2)
+        {
+            var rangeCount = U16(d, at + 2);
+            for (var i = 0; i < rangeCount; i++)
+            {
+                var recordOffset = at + 4 + (i * 6);
+                if (gid >= U16(d, recordOffset) &&
+                    gid <= U16(d, recordOffset + 2))
+                {
+                    return U16(d, recordOffset + 4);
+                }
+            }
+        }
+
+        return 0;
     }
 
     public static GposEngine Build(TrueTypeFont font)
